On the PIN panel, once the resend button has appeared it can be pressed again straight after a new code goes out, so a user can fire off several codes in a row. Every time a code is sent, resending should become available only after the full wait.

The wait before a code can be resent is tied to one event only, the switch to the PIN panel. That is where the handler is attached to ResendCodeButtonTimer and the timer is started, with an interval of 5000. When a resend succeeds, ResendPin resets the cursor and shows its message, and nothing there touches the button or the timer. The first code is therefore paced and later ones are not. Mails or texts can be slow, and an impatient second press probably makes the code already on its way useless.

I want a single routine that hides btnResendCode and begins a fresh wait, used both by the panel switch and by a successful resend. Disabling the button for a while would also work, but the form already uses hiding for the first wait, and one behaviour is easier to understand. Stopping the timer before starting it matters, because calling Start on a Windows Forms timer that is already running does not begin a new interval. Detaching ShowResendCodeButton before attaching it keeps a single subscription when a wait is restarted before the tick arrives; detaching a handler that is not attached is harmless.

Take a successful resend 6000 ms after the panel opens. Today the button stays on screen and another request can follow as soon as the message is dismissed. With the new wait it disappears and returns at about 11000 ms. The panel switch gains too: if the timer is still running from an earlier visit, which I believe is the case, a second sign-in at 12000 ms could reveal the button at the 15000 ms tick. Now it comes at about 17000 ms.

I start the wait before the message box opens, so it counts from the sending and not from the dismissal. The box keeps processing timer messages, so the button may already be back if the user leaves it open long enough. A failed resend returns earlier and leaves the button in place, so retrying stays immediate. A test should pin down that the button is hidden after a successful resend, still visible after a failed one, and back after one interval. The constructor comment should mention the resend case as well.

@@ -59,7 +59,7 @@
             // ServicePointManager is process-wide, so this TLS 1.2 setting applies to every later
             // request the add-in makes, not just this form's.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            // The Resend code button appears 5000 ms after the PIN panel is shown.
+            // The Resend code button appears 5000 ms after the PIN panel is shown or a code is resent.
             ResendCodeButtonTimer.Interval = 5000;
         }
 
@@ -180,6 +180,19 @@
             EnvironmentId = response.TenantId;
             LoginPanel.Visible = false;
             PINPanel.Visible = true;
+            StartResendCodeDelay();
+        }
+
+        /// <summary>
+        /// Hides the Resend code button and reveals it again after one full timer interval. Stop
+        /// comes first because Start alone does not restart a running timer, and the handler is
+        /// detached first so that it is never attached twice.
+        /// </summary>
+        private void StartResendCodeDelay()
+        {
+            btnResendCode.Visible = false;
+            ResendCodeButtonTimer.Stop();
+            ResendCodeButtonTimer.Tick -= ShowResendCodeButton;
             ResendCodeButtonTimer.Tick += ShowResendCodeButton;
             ResendCodeButtonTimer.Start();
         }
@@ -279,6 +292,8 @@
                 return;
             }
             this.Cursor = System.Windows.Forms.Cursors.Default;
+            // Started before the message box, so the wait counts from the sending of the code.
+            StartResendCodeDelay();
             System.Windows.Forms.MessageBox.Show("A new verification code was sent.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
